The locked-building popup finds its background by a scene-wide name search. If another locked-building popup is open at the same time, or is still playing its closing animation, the new popup can pick up the other popup's background. It then animates the wrong object, and once the old popup is destroyed it cannot be closed. A popup whose background is missing entirely also cannot be dismissed.

Each popup should always use the background inside its own prefab instance. A popup without a background should still close when its button is pressed.

When the locked-building popup opens, InitRockBuildingBox instantiates the RockBuildingBox prefab under "UI Root". It then fills `m_BoxBgObj` with `GameObject.Find("RockBuildingBoxBg")` and hands that object to `Extern.AppearBox`. `Close` later checks `if (m_BoxBgObj)` and, only when that passes, calls `Extern.DisAppearBox` with the background, this host object and the callback name "DeleteRockBuildingBox". The existing comment already warns that a failed lookup makes `Close` do nothing and leaves the popup stuck on screen.

The lookup itself is the weak point. `GameObject.Find` searches the whole scene and does not restrict itself to the prefab instance that was just created. The background child keeps its prefab name "RockBuildingBoxBg" in every instance, because only the instantiated root gets the "(Clone)" suffix. So as soon as two of these popups exist at once, the name is ambiguous. That happens when the player closes one popup and taps another locked building while the first is still playing its disappear animation, or when two locked buildings are tapped quickly. Which of the two backgrounds `Find` returns is not something the code controls.

Here is the bad case with concrete values. Say the player taps locked FARM_2, presses the button, and taps another locked building before the first box is gone. The first box's background is still in the scene. If `Find` returns it, the second popup calls `AppearBox` on the old, fading background, and its own background is never animated in. The first popup's `DeleteRockBuildingBox` then destroys the first box together with that background. Unity's overloaded null check makes `m_BoxBgObj` in the second popup compare false. Pressing the second popup's button now does nothing, and the box stays registered through `Extern.AddPopupList`, probably blocking other input. Under the new lines, the second popup searches only its own `m_BoxObj`, gets its own background, animates it in, and closes normally.

`GameObject.Find` has a second blind spot. It skips inactive objects. If the prefab ever keeps its background inactive until it is shown, the lookup returns null even with only one popup open. Searching the box's own hierarchy with inactive children included removes that source of failure too.

The fix that follows from the code is to search only inside `m_BoxObj`. The rest of the class already works that way. `LocalizationImg`, `InitLabel` and `InitSprite` use `m_BoxObj.GetComponentsInChildren` and match children by name, and `InitButton` uses `m_BoxObj.GetComponentInChildren`. I want a small private helper that walks `m_BoxObj.GetComponentsInChildren<Transform>(true)` and returns the first GameObject whose name equals the requested one, or null. Passing `true` brings in inactive children. The search includes the box root itself, which does no harm because the root carries the "(Clone)" suffix.

I considered caching a reference on the prefab through a dedicated component or a serialized field. That would mean editing the prefab and adding a new script. The name-based style this class already uses everywhere else fits better and changes nothing outside the file. I also considered using `m_BoxObj.transform.Find`. That only resolves a direct child or an exact path, and I do not want to assume the background sits at a fixed depth in the prefab. A full walk of the box's own transforms is safe whatever the nesting is.

The second half of the problem is that a missing background makes the popup impossible to dismiss. Even with a scoped lookup, a prefab without a "RockBuildingBoxBg" child would still leave `Close` silent. So `Close` gets an else branch. When there is no background, no disappear animation is waiting, so it calls `DeleteRockBuildingBox` directly. That removes the box from the popup list and destroys both the box and the host object, which is the same end state the animated path reaches through its string callback. When the background exists, `Close` still calls `DisAppearBox` with exactly the same arguments as today, so the normal path keeps its animation and its callback name.

In the same spirit, `AppearBox` is called only when a background was found. What `AppearBox` does with a null argument is probably either nothing or an exception, and either way there is nothing to animate. Skipping the call keeps initialisation going. The lines after it run unchanged: `LocalizationImg`, `InitButton`, `InitLabel`, `InitSprite` and then `Extern.AddPopupList`. So the button is still wired to `Close`, and the fallback in `Close` can actually be reached. If `AppearBox` had thrown here, the popup would never have been registered or wired at all.

Two comments become false and need rewording. The comment above the lookup currently says a failed lookup means `Close` does nothing. It will instead say the lookup stays inside this popup's own box and that `Close` falls back to deleting directly. The comment on `DeleteRockBuildingBox` as the matching removal for `AddPopupList` stays true, because both close paths end there. I also put a short note on the `m_BoxBgObj` field saying it belongs to this popup's own box and may be null.

Callers see no new API. The only known caller creates a GameObject named "RockBuildingBox", adds this component and calls `InitRockBuildingBox(this)`. That keeps working as it does today, and the public method keeps its name and signature. The string "DeleteRockBuildingBox" passed to `DisAppearBox` must stay as it is, so I keep the method name untouched.

Edge cases need some thought. Calling `Close` twice in the fallback path, for example a double tap in the same frame, would call `DeleteRockBuildingBox` twice. Unity tolerates destroying an already-destroyed object. Whether `RemovePopupList` tolerates a second removal probably depends on how that list is written. The animated path had the same exposure before, so I leave it alone rather than widen this change. If a prefab ever contained two children named "RockBuildingBoxBg", the helper returns the first in hierarchy order. That is deterministic, unlike the old scene-wide search.

A test should open two popups back to back, with the first still disappearing, and check that each popup's `m_BoxBgObj` is a descendant of its own `m_BoxObj`. It should then confirm that the second popup still closes after the first is destroyed. A second test should use a box with no background child and check that pressing the button destroys both the box and the host object and removes the box from the popup list.

@@ -7,6 +7,8 @@
 public class RockBuildingBox : MonoBehaviour
 {
     private GameObject		m_BoxObj;
+    // Background inside this popup's own box (m_BoxObj). Null if the box has none, in which case
+    // Close deletes the box without a disappear animation.
     private GameObject		m_BoxBgObj;
     private Building		m_Building;
 
@@ -30,10 +32,14 @@
         m_BoxObj.transform.parent = window.transform;
         m_BoxObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-        // Looked up by name after the prefab is instantiated. If nothing is found, Close does
-        // nothing and the popup cannot be dismissed.
-        m_BoxBgObj = GameObject.Find("RockBuildingBoxBg");
-        Extern.AppearBox(m_BoxBgObj);
+        // Looked up by name inside this popup's own box only, so another RockBuildingBox that is
+        // still open or still disappearing cannot hand over its background. If nothing is found,
+        // there is nothing to animate and Close deletes the box directly.
+        m_BoxBgObj = FindBoxChild("RockBuildingBoxBg");
+        if (m_BoxBgObj)
+        {
+            Extern.AppearBox(m_BoxBgObj);
+        }
 
         LocalizationImg();
         InitButton();
@@ -73,6 +79,28 @@
 		    // DeleteRockBuildingBox breaks closing without a compile error.
 		    Extern.DisAppearBox(m_BoxBgObj , this.gameObject , "DeleteRockBuildingBox");
 	    }
+        else
+        {
+            // Without a background there is no disappear animation to wait for, so the box is
+            // deleted at once instead of being left on screen.
+            DeleteRockBuildingBox();
+        }
+    }
+
+    // Finds an object by name inside this popup's own box, including inactive children. The
+    // search never leaves m_BoxObj, so objects of the same name in other popups are never
+    // picked up. Returns null if no such object exists.
+    GameObject FindBoxChild(string childName)
+    {
+        Transform[] children = m_BoxObj.GetComponentsInChildren<Transform>(true);
+        foreach (Transform child in children)
+        {
+            if(child.name.Equals(childName))
+            {
+                return child.gameObject;
+            }
+        }
+        return null;
     }
 
     void InitButton()
